The result screen has Twitter and Facebook buttons, but Start hides them and nothing ever shows them again. Their handlers, shareTwitter and shareFacebook, are empty. The share data has a tweet column and a separate Facebook message column, yet the only share path, share(), always sends the tweet text. The Facebook text is never used.

Once the result is on screen, both buttons should appear. This should work whether the opening plays to the end or is skipped. Each button should share the job's image and page with the text written for that service. The existing share button should behave as it does today.

Start deactivates m_twitterBtn and m_facebookBtn next to the other layers it hides before the opening. The opening's end steps bring the other layers back. onEndOpening04 shows the percentage text, starts the graph and switches to the menu BGM. fix() builds the final layout directly. Neither touches the two SNS buttons, so they stay hidden for the whole life of the screen. Their handlers, shareFacebook and shareTwitter, are empty bodies, so nothing would happen even if the buttons were shown.

The data side is already in place. getShareMessage(bool isTwitter) looks up the row whose id matches jobNo and returns either tw or msg. The only caller is the last line of loadImage, which hard-codes getShareMessage(true). The Facebook branch is dead code, even though the share table carries text written for it. The comment about job 21, where sNo is forced to 6 because 7 would affect Facebook, shows that the generated page URL is already aimed at both services. Only the message and the buttons are missing.

The smallest coherent feature is this. loadImage takes the service as a bool and passes it straight to getShareMessage. shareTwitter starts the coroutine with true, and shareFacebook with false. share() keeps passing true, because the existing share button is wired to it and it must keep sending the tweet text. The image loading, the one-time write into the share directory, the mNo/sNo page calculation and the AndroidLib.shareImage call stay the same. The only difference between the three entry points is which text goes out.

For visibility, the two buttons always change together. I add a small private setSnsButtons(bool) and use it in three places. Start uses it to hide the buttons, with the same result as today. onEndOpening04 uses it to show them, just before the BGM switches. fix() uses it right after the card is put in its fixed position. That covers both routes to the final layout. If both run, SetActive(true) twice does no harm. I keep the helper private so no outside wiring can depend on it.

I considered giving loadImage a separate message string computed by each handler, instead of a bool. The bool matches the parameter getShareMessage already takes, and it keeps the table lookup after the yield, where it runs today. I also considered separate Twitter and Facebook coroutines. That would copy the file-name padding, the path handling and the URL logic, all of which must stay identical between services.

One edge case deserves handling. A row may have text in tw but an empty msg cell. Sending an empty Facebook message is worse than reusing the tweet text, so the Facebook branch falls back to tw when msg is null or empty. The Twitter branch is unchanged, and a missing row still gives an empty string. I update the summary comment on getShareMessage so it describes the fallback and stays true.

Take jobNo 7 as an example. Today, tapping Facebook does nothing, and share() sends the tw text of row 7, the image share07.jpg and the page 02_02_share.html. After the change, share() and shareTwitter send the same three things. shareFacebook sends the same image and page with the msg text of row 7. For jobNo 21, all three send 04_06_share.html as before. If row 21's msg is empty, Facebook gets row 21's tw text instead of an empty message.

Callers are unaffected. The result manager only calls setJob. The test scene wires share, showJobList, gotoTop and hideJobList to buttons and assigns the Twitter and Facebook objects as plain nodes. All of those members keep their names and signatures. shareTwitter and shareFacebook keep their public no-argument signatures, so they can be wired to buttons the same way. The only visible differences are that the two SNS objects become active at the end of the opening or in fix(), and that their handlers now start a share.

A test should pin down several things. After Start, both SNS objects are inactive. After onEndOpening04, and separately after fix(), both are active. getShareMessage(false) returns msg when msg has text, and returns tw when msg is empty. getShareMessage(true) still returns tw. share() should still send the tw text, so the existing button's behaviour is covered. The platform share call is hard to observe in a unit test, so the message selection is the part to check directly.

jobNo is still only set by setJob. Sharing before setJob would look for row 0 and an image named share00.jpg, as it does today. The new buttons only appear after the opening or fix(), and by then setJob has normally run, so this change adds no new route to that state.

@@ -65,8 +65,13 @@
 		}
 		m_starLayer.SetActive(false);
 
-		m_twitterBtn.SetActive(false);
-		m_facebookBtn.SetActive(false);
+		setSnsButtons(false);
+	}
+
+	// Shows or hides the Twitter and Facebook buttons together.
+	void setSnsButtons(bool visible){
+		m_twitterBtn.SetActive(visible);
+		m_facebookBtn.SetActive(visible);
 	}
 	
 	// Update is called once per frame
@@ -135,6 +140,9 @@
 		card.GetComponent<UITexture>().color = Color.white;
 		card.transform.localScale = Vector3.one;
 		card.transform.localPosition = new Vector3(CARD_FIX_X, CARD_FIX_Y);
+
+		// SNS buttons appear here too, since the opening that normally reveals them is skipped.
+		setSnsButtons(true);
 		
 		m_text01.SetActive(true);
 	}
@@ -213,6 +221,9 @@
 
 		startGraph();
 
+		// 結果表示が終わったのでSNSボタンを出す
+		setSnsButtons(true);
+
 		SingletonBGMBehaviour<BGMManager>.Instance.PlayBGM("menuBGM");
 	}
 	// ここでグラフ表示をする
@@ -298,6 +309,7 @@
 
 	/// <summary>
 	/// Returns an empty string when no row has this jobNo. jobNo is only set by setJob.
+	/// For Facebook, a row with an empty msg falls back to its tw text.
 	/// </summary>
 	private string getShareMessage(bool isTwitter){
 
@@ -312,6 +324,10 @@
 					out_str = shareList.param[i].tw;
 				}else{
 					out_str = shareList.param[i].msg;
+					// An empty Facebook message is worse than reusing the tweet text.
+					if(string.IsNullOrEmpty(out_str)){
+						out_str = shareList.param[i].tw;
+					}
 				}
 				break;
 			}
@@ -319,17 +335,22 @@
 		return out_str;
 	}
 
+	// Shares the job image and page with the Facebook message (msg).
 	public void shareFacebook(){
-	}
-
+		StartCoroutine(loadImage(false));
+	}
+
+	// Shares the job image and page with the tweet text (tw).
 	public void shareTwitter(){
-	}
-
+		StartCoroutine(loadImage(true));
+	}
+
+	// The generic share button keeps sending the tweet text.
 	public void share(){
-		StartCoroutine(loadImage());
-	}
-
-	IEnumerator loadImage(){
+		StartCoroutine(loadImage(true));
+	}
+
+	IEnumerator loadImage(bool isTwitter){
 
 		// ファイル名の生成-------------------------------
 		string imageName = string.Empty;
@@ -368,7 +389,7 @@
 		// The single "0" prefix assumes mNo and sNo stay below 10.
 		string fileName = "0"+mNo+"_0"+sNo+"_share.html";
 
-		AndroidLib.shareImage(getShareMessage(true), "http://share.example/share/" + fileName,path);
+		AndroidLib.shareImage(getShareMessage(isTwitter), "http://share.example/share/" + fileName,path);
 
 	}
 }
